The SQL builder can filter, insert, update and delete, but it cannot sort. Sql_Select takes only a table and optional WHERE logic, and there is no chainable ORDER BY clause. Callers who want ordered rows have to smuggle "ORDER BY ..." into the logic string. That works only when there is also a condition; with no filter it produces "WHERE ORDER BY ...". Sql_Select should accept an optional ordering, emitted after WHERE. Hand-built chains need the same clause, along with a simple way to mark a column as ascending or descending. Existing calls must produce exactly the SQL they produce today.

Sql_Select builds its statement as a chain: an empty List<string>, then SELECT with no names (giving "SELECT *"), then FROM, whose text carries a leading space, then a WHERE when logic is non-empty. LINK joins the pieces with CRLF. Nothing in the class produces an ORDER BY. The only way a caller can get sorted rows today is to append the ordering to the logic string. "users".Sql_Select("age > 18 ORDER BY name") happens to give "SELECT *\r\n FROM users\r\nWHERE age > 18 ORDER BY name", which is valid. "users".Sql_Select("ORDER BY name") gives "SELECT *\r\n FROM users\r\nWHERE ORDER BY name", which is not. So an ordering with no filter needs a dummy condition such as "1=1". That is the gap: sorting is a separate clause, and the builder forces it into the condition slot.

The fix follows how the class already works. Each clause is an extension on IEnumerable<string> that appends one string, so ordering gets its own clause method named ORDER_BY, in the same uppercase style as INSERT_INTO and DELETE_FROM. It takes a sequence of terms and appends "ORDER BY " followed by the terms joined with a comma, the same separator SELECT and NAMES use. The terms are inserted exactly as given, like column names elsewhere in the class. That keeps the header comment's contract that only values go through Quote. The header does need a small correction, so that it lists ORDER BY terms alongside table names, column names and WHERE logic as inserted verbatim.

One decision is what an empty sequence does. SELECT turns an empty list into "*", but an empty ORDER BY has no sensible text, and "ORDER BY " alone is a syntax error. So ORDER_BY returns the chain unchanged when the terms are empty. This check calls names.Any() as soon as ORDER_BY is called, while the chain itself stays lazy. The header's remark that Append is lazy is still true, because the query sequence is not touched until LINK. Only the term list is probed early, and that list is small and normally already materialised. AND and OR already call Count() on their inputs in the same way.

Direction has to be expressible too. I could have ORDER_BY take pairs of name and flag, or a separate descending list. Both are clumsier than what the class already does for conditions, where IN turns a name into a fragment through a string extension. So I'm adding two tiny string extensions, ASC and DESC, that return the name followed by " ASC" or " DESC". They sit next to CLOSE, which is the same kind of fragment helper. A caller then writes new[] { "name", "id".DESC() }, and terms without a marker fall back to the database's default ascending order.

There is also a JsonObject form, matching AND(JsonObject) and OR(JsonObject). Those build "key value" from each property so that a filter can be written as an object. An ordering object like {"created":"DESC","id":"ASC"} reads naturally the same way. This overload maps each property to "key value", reusing the string-based ORDER_BY, so the empty check lives in one place. A null property value has no text to append. Here the overload leaves the key bare instead of producing a trailing space, which means "sort by this column, default direction". That mirrors how Sql_Update treats null as meaningful rather than dropping it. The value's text comes from JsonNode's ToString, just as in AND(JsonObject), so a JSON string "DESC" contributes DESC without quotes.

For Sql_Select, I add a third optional parameter, orders, typed IEnumerable<string>? and defaulting to null. It comes after logic so that every existing call, positional or named, binds exactly as before. When orders is non-null the chain gets ORDER_BY after the optional WHERE, which is the only valid position for it. A null or empty orders leaves the output byte-for-byte as today. I considered a second Sql_Select overload taking a JsonObject. A call like Sql_Select(tb, logic, null) would then be ambiguous between the two overloads, and callers who want the object form can still call orders.Select(...) or build the chain by hand. So there is one parameter, not two overloads.

Sql_Update and Sql_Delete are left alone. ORDER BY on UPDATE and DELETE is dialect-specific and means something different there (it limits which rows are touched when combined with a row cap). Adding it would widen the builder's dialect assumptions, which ordering a select does not. Sql_Insert has no use for it.

Worked examples under the new lines. "users".Sql_Select("age > 18", new[] { "name", "id".DESC() }) gives "SELECT *\r\n FROM users\r\nWHERE age > 18\r\nORDER BY name,id DESC". "users".Sql_Select(orders: new[] { "created".DESC() }) now gives "SELECT *\r\n FROM users\r\nORDER BY created DESC", where today there is no way to express it without the "1=1" trick. "users".Sql_Select("age > 18") still gives "SELECT *\r\n FROM users\r\nWHERE age > 18", and "users".Sql_Select() still gives "SELECT *\r\n FROM users".

For hand-built chains, new List<string>().SELECT(new[] { "id" }).FROM("t").ORDER_BY(new JsonObject { ["a"] = "DESC", ["b"] = null }).LINK() gives "SELECT id\r\n FROM t\r\nORDER BY a DESC,b". Passing an empty JsonObject or an empty array to ORDER_BY adds nothing, so LINK yields "SELECT id\r\n FROM t".

The edge cases I care about are few. Orders given as an empty array must not emit a clause. A term containing its own direction, such as the raw string "id DESC", passes through unchanged, so ASC and DESC are a convenience, not a requirement. Applying DESC twice would give "id DESC DESC". That is the caller's mistake in the same way a doubled CLOSE is, and I won't guard against it. Terms are not validated or quoted, consistent with every other name in the class.

The comment inside Sql_Select currently explains only the "SELECT *" and leading-space detail. I'll keep that and add a summary saying that orders, when non-empty, become an ORDER BY after WHERE. The ORDER_BY methods get short summaries in the style of AND(JsonObject), stating that an empty sequence adds nothing and how the object form builds each term.

Tests should pin down the byte-exact output of Sql_Select with and without logic and orders, including the CRLF separators. They should also check that a null or empty orders yields exactly today's strings, the comma joining with mixed ASC/DESC terms, and the bare key for a null JsonObject value. A further case should assert that ORDER_BY on an empty term list leaves the chain's LINK output unchanged.

Nothing else in the class depends on these additions. Quote, the other clause methods and the insert, update and delete chains keep their current text.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text by appending clause strings to a sequence and joining them with LINK, with
  * Sql_Select, Sql_Insert, Sql_Update and Sql_Delete as ready-made chains. Values are inlined as
- * single-quoted literals by Quote, while table names, column names and WHERE logic are inserted
- * exactly as given. Append is lazy LINQ, so nothing is built until LINK enumerates the chain.
+ * single-quoted literals by Quote, while table names, column names, WHERE logic and ORDER BY
+ * terms are inserted exactly as given. Append is lazy LINQ, so nothing is built until LINK
+ * enumerates the chain.
  */
 using System.Text.Json.Nodes;
 
@@ -40,6 +41,20 @@
     public static IEnumerable<string> WHERE(this IEnumerable<string> qry, string logic)
         => qry.Append("WHERE " + logic);
 
+    /// <summary>
+    /// Terms are joined with commas as given, so each may carry its own direction (see ASC and
+    /// DESC). An empty sequence adds nothing rather than a bare ORDER BY.
+    /// </summary>
+    public static IEnumerable<string> ORDER_BY(this IEnumerable<string> qry, IEnumerable<string> names)
+        => names.Any() ? qry.Append("ORDER BY " + string.Join(",", names)) : qry;
+
+    /// <summary>
+    /// Each property becomes key, a space, then the value's text, so {"id":"DESC"} gives "id DESC".
+    /// A null value leaves the key bare, which keeps the default direction.
+    /// </summary>
+    public static IEnumerable<string> ORDER_BY(this IEnumerable<string> qry, JsonObject orders)
+        => qry.ORDER_BY(orders.Select(x => x.Value is null ? x.Key : $"{x.Key} {x.Value}"));
+
     public static string IN(this string name, IEnumerable<Object> values)
         => name + $" IN ({string.Join(",", values.Select(v => Quote(v)))})";
 
@@ -66,13 +81,23 @@
     public static string CLOSE(this string clause)
         => "(" + clause + ")";
 
+    public static string ASC(this string name)
+        => name + " ASC";
+
+    public static string DESC(this string name)
+        => name + " DESC";
+
     /// <summary>
     /// Items are separated by CRLF unless sp is given.
     /// </summary>
     public static string LINK(this IEnumerable<string> items, string? sp = null)
         => string.Join(sp ?? "\r\n", items);
 
-    public static string Sql_Select(this string tb, string? logic = null)
+    /// <summary>
+    /// Non-empty orders become an ORDER BY clause after WHERE; null or empty orders leave the
+    /// statement without one.
+    /// </summary>
+    public static string Sql_Select(this string tb, string? logic = null, IEnumerable<string>? orders = null)
     {
         // No column names selects *, and FROM carries a leading space, giving "SELECT *\r\n FROM
         // tb".
@@ -80,6 +105,11 @@
         if (!string.IsNullOrEmpty(logic))
         {
             sql = sql.WHERE(logic);
+        }
+
+        if (orders != null)
+        {
+            sql = sql.ORDER_BY(orders);
         }
 
         return sql.LINK();
